The farm level controller tells how much experience is gathered in the current level and how much that level takes, but not how much is still missing, either for the next level or for one further up. Anything that wants to say "80 more experience until level 6" has to walk the level costs itself and subtract what is gathered. Let callers ask for the experience still missing to complete the current level and to reach any given level, with zero for a level already reached. Demo farms must keep starting with the same totals.

The controller exposes the cost of the current level through experienceForNextLevel, which passes GameController.farmLevel to GetExperienceForLevel. That answers what a level costs, not what the player still lacks. For the current level a caller can subtract by hand. For a level two or three steps up it has to know that costs are charged per level, sum them in the right range and then take off the part already gathered. That is knowledge this class owns, so the answer belongs here.

The summing already exists in one place, but it is locked inside OnDemoStarted: a loop from level 1 up to, but not including, the demo level, accumulating into _totalExperience. The distance to a later level needs the same loop with a different starting point. I would rather have one range sum that both use than a second copy, so I pull it into a static GetExperienceBetweenLevels with the lower level included and the upper one excluded. It can be static because it depends only on GetExperienceForLevel, which takes just a level.

On top of that, GetExperienceLeftToLevel takes the cost from the farm's current level to the wanted one and subtracts _experience. The experienceLeft property is the same question asked for farmLevel + 1, so it delegates instead of doing its own subtraction. Both answers then share one rule for reached levels and for clamping, and they cannot drift apart.

The tempting alternative is to work from totals: sum everything from level 1 to the target and subtract _totalExperience. I decide against it because level costs can come from parameters. If a cost is retuned after a farm has passed that level, the lifetime total no longer lines up with the new sums, and the result is off by the difference. Starting from the current level and the experience gathered in it ignores the price of levels already behind the player, which is also what the next level-up depends on.

Take a farm at level 2 with 5 experience gathered and no level parameters set. The formula gives 10 for level 1, 20 for level 2 and 40 for level 3. Today the class offers 20 as the cost of the level and nothing about level 4. With the new members, experienceLeft gives 20 - 5 = 15, and GetExperienceLeftToLevel(4) gives 20 + 40 - 5 = 55. For the demo, OnDemoStarted(4) sets _totalExperience to 10 + 20 + 40 = 70 through the loop, and GetExperienceBetweenLevels(1, 4) returns the same 70. GameController passes its _farmLevel there and needs no adjustment.

Two edges need care. A target at or below the current level returns 0 straight away, so asking a level 2 farm about level 1 never gives a negative number. The other is a level cost lowered after the experience was gathered: with 18 gathered and the cost now 15, the plain subtraction gives -3. The farm has enough and only waits to be levelled up, so I clamp to 0 and say why in a comment. In the demo, level 1 still yields a total of 0, because the range is empty.

I notice that the comment above the formula lists 60 as the fourth cost, while the expression gives 70 for level 4: 16 + 12 is 28, divided by 4 is 7, times 10. The new members follow whatever GetExperienceForLevel returns, so they agree with the real cost either way. Whether the comment or the curve is the mistake is a balancing question, and I leave both as they stand.

A test should pin the 15 and 55 above, 0 for the current level and for a lower one, and 0 when more is gathered than the level takes. It should also check that the demo total for level 4 stays 70 and for level 1 stays 0. A case with a level cost set by parameter is worth having too, since the range sum must pick it up. None of this introduces a field, so there is nothing new to save.

@@ -29,6 +29,14 @@
 	}
 
 	/// <summary>
+	/// Experience still missing to complete the current level.
+	/// </summary>
+	public int experienceLeft
+	{
+		get { return GetExperienceLeftToLevel(GameController.farmLevel + 1); }
+	}
+
+	/// <summary>
 	/// All experience gathered on the farm.
 	/// </summary>
 	public int totalExperience
@@ -52,6 +60,19 @@
 	}
 
 	/// <summary>
+	/// Experience needed to go from one level to another, 0 if the second is not higher.
+	/// </summary>
+	public static int GetExperienceBetweenLevels(int fromLevel, int toLevel)
+	{
+		int sum = 0;
+		for (int l = fromLevel; l < toLevel; l++)
+		{
+			sum += GetExperienceForLevel(l);
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// The level a farm with the total experience has.
 	/// </summary>
 	public int ExperienceToLevel(int total)
@@ -65,6 +86,20 @@
 			needed = GetExperienceForLevel(level);
 		}
 		return level;
+	}
+
+	/// <summary>
+	/// Experience still missing to reach the level, 0 if the farm has already reached it.
+	/// </summary>
+	public int GetExperienceLeftToLevel(int level)
+	{
+		int currentLevel = GameController.farmLevel;
+		if (level <= currentLevel)
+		{
+			return 0;
+		}
+		// A lowered level parameter can leave more experience gathered than the level now takes.
+		return Mathf.Max(GetExperienceBetweenLevels(currentLevel, level) - _experience, 0);
 	}
 
 	/// <summary>
@@ -92,11 +127,7 @@
 	public void OnDemoStarted(int level)
 	{
 		_experience = 0;
-		_totalExperience = 0;
-		for (int l = 1; l < level; l++)
-		{
-			_totalExperience += GetExperienceForLevel(l);
-		}
+		_totalExperience = GetExperienceBetweenLevels(1, level);
 	}
 
 	public void WriteState(ES2Writer writer)
